The jackpot pick bonus tests do not reliably check the order of events they describe. The check that no popup follows the first pick runs as soon as the server has received that pick, so it can pass before the game has handled the answer. Nothing checks that the popup comes before the prize either: a game that pays first passes or fails depending on timing. Both games' tests should fail every time a popup is requested before the last pick is sent, or a prize is paid before the popup is requested. All current checks must stay.

Both tests describe a sequence: a first pick without a popup, a last pick, one popup, then the prize. The queues hold only the popup data and the prize objects, so the test thread can see what arrived but not in which order. Every statement about order therefore depends on when the test thread happens to look.

The first weak spot is `Assert.Empty(_popups)` after `TapItem(2)`. The comment above it says that `TapItem` returns once the server has received the pick, and then concludes that the check sees the state after the first pick's answer. That conclusion does not follow. Receiving the request comes before the answer, and the game still has to handle that answer. An early popup can arrive just after the check has passed. `_popups.Single()` or the comparison of type and text probably still stops such a run, but the failure then says nothing about a popup that came too early.

The second weak spot is the end of each test, and here a wrong order can really pass. The test waits until `_prizes` is not empty and then reads `_popups.Single()`. Suppose the second game paid 7000 first and requested its popup a moment later. If the popup is queued before the test thread wakes up, `Single` finds it, the pair `GRAND_JACKPOT` and `7,000` matches, the amount matches, and the test passes. If the popup is slower, `Single` throws on an empty queue. The same fault gives two results, although the test's name promises a prize after the popup.

I want the order recorded where the events happen, in the bus handlers. A prize entry keeps the value of `_popups.Count` at the moment the prize arrives, and a popup entry keeps whether the server already has a request to `bonusgame/game/g-1/7`, the last pick in both tests. In the example above the prize entry holds 0 for `PopupsBefore`, and the comparison with 1 fails however fast the popup follows. In a correct run the popup entry holds true for `LastPickSent`, the prize entry holds 1, and the type, text and amount are compared as they are today.

I considered moving the empty check to after `TapItem(7)`, or sleeping before it. Moving it is wrong, because the last pick's legitimate popup may already be queued by then and a correct game would fail. A sleep only makes the race less likely and slows down every run. A value stored with the event needs no waiting. I keep `Assert.Empty(_popups)` where it is, since it costs nothing and can still catch an early popup sooner, but its comment has to state what it really proves.

The popup handler has to take its reading before it sets `Skip`, because setting `Skip` releases the game to go on. The reading assumes that the server logs a request before it answers it; `TapItem` only needs the request to be logged at some point, so this is worth confirming in the server stand-in. The handlers probably run on the host's thread, and `ConcurrentQueue` makes reading `_popups.Count` from the prize handler safe in any case.

There is a limit I accept. The handler closes the popup immediately, so a count of 1 proves that the popup was requested before the prize, not that the game waited for it to close. Proving that would mean holding the popup open for a while, which is a different test.

The two tests end with the same checks on different amounts, and two more checks would double that repetition. I put the ending in one method, `AssertPopupThenPrize`, which takes the popup text and the amount. It still requires exactly one popup and exactly one prize, the `GRAND_JACKPOT` type and a `BonusGameWinDataDto`. The first test passes `5,000` and 5000, the second `7,000` and 7000, and the comment that separates 7000 from the `totalWin` of 7300 stays with the second test.

@@ -44,10 +44,11 @@
         private readonly ILifetimeScope _session;
         /// <summary>
         /// The bus handlers add to these queues and the test thread reads them, so concurrent
-        /// queues are used.
-        /// </summary>
-        private readonly ConcurrentQueue<object> _prizes = new ConcurrentQueue<object>();
-        private readonly ConcurrentQueue<IDictionary<string, object>> _popups = new ConcurrentQueue<IDictionary<string, object>>();
+        /// queues are used. Each entry also keeps how far the game was when it arrived: a prize
+        /// keeps the number of popups before it, a popup whether the last pick had been sent.
+        /// </summary>
+        private readonly ConcurrentQueue<(object Data, int PopupsBefore)> _prizes = new ConcurrentQueue<(object Data, int PopupsBefore)>();
+        private readonly ConcurrentQueue<(IDictionary<string, object> Data, bool LastPickSent)> _popups = new ConcurrentQueue<(IDictionary<string, object> Data, bool LastPickSent)>();
         /// <summary>
         /// Kept so Dispose can dispose every subscription on the host before the session goes away.
         /// </summary>
@@ -74,13 +75,16 @@
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
             var bus = _session.Resolve<IEventBusService>();
             // The subscription is made on the host, and its handle is kept for Dispose.
-            _subscriptions.Add(_app.Host.Run(() => bus.Subscribe<object>("BRITEVEX.BonusGame", "BonusGameFinishedWithPrize", p => _prizes.Enqueue(p))));
+            _subscriptions.Add(_app.Host.Run(() => bus.Subscribe<object>("BRITEVEX.BonusGame", "BonusGameFinishedWithPrize", p => _prizes.Enqueue((p, _popups.Count)))));
             // The machine that launched the game shows its jackpot popup; the player closes it.
             _subscriptions.Add(_app.Host.Run(() => bus.Subscribe<WaitActionAndData>("BRITEVEX.BonusGame", "ShowPopupExternalRequest", w =>
             {
+                // Item 7 is the last pick of both games. Whether it was sent is read here, before
+                // Skip lets the game go on.
+                var lastPickSent = _server.RequestsTo("bonusgame/game/g-1/7").Count > 0;
                 // The popup's data is cast to a dictionary, so the tests can read its "type" and
                 // "text_0" keys.
-                _popups.Enqueue((IDictionary<string, object>)w.Data);
+                _popups.Enqueue(((IDictionary<string, object>)w.Data, lastPickSent));
                 // Setting Skip releases the wait tied to the popup, acting for the player who
                 // closes it.
                 w.WaitAction.Skip = true;
@@ -112,21 +116,14 @@
             // The game is started by its type string with launch mode Mfe; the first two arguments
             // are passed as they stand.
             _app.Host.Run(() => bus.Publish("BRITEVEX.BonusGame", "StartBonusGame", new BonusGameData(string.Empty, 0, "CatchTurkey", BonusLaunchModes.Mfe)));
-            // TapItem returns only after the server has received the pick, so the empty-popup
-            // check below sees the state after the first pick's answer.
+            // TapItem returns once the server has received the pick, which can be before the game
+            // has handled the answer. A popup that comes after the empty-popup check but before
+            // the last pick is caught by AssertPopupThenPrize.
             TapItem(2);
             Assert.Empty(_popups);
             TapItem(7);
 
-            // The wait ends once a prize arrives, and Single then requires exactly one popup over
-            // the whole game.
-            FeatureLogin.WaitUntil(() => !_prizes.IsEmpty);
-            var popup = _popups.Single();
-            // Both popup fields are compared in one tuple; the text carries a group separator,
-            // "5,000".
-            Assert.Equal(("GRAND_JACKPOT", "5,000"), ((string)popup["type"], (string)popup["text_0"]));
-            var prize = Assert.IsType<BonusGameWinDataDto>(_prizes.Single());
-            Assert.Equal(5000d, prize.WinAmount);
+            AssertPopupThenPrize("5,000", 5000d);
         }
 
         [Fact]
@@ -155,10 +152,25 @@
 
             // The prize is checked against the last pick's jackpot amount, 7000, not the answer's
             // totalWin of 7300.
+            AssertPopupThenPrize("7,000", 7000d);
+        }
+
+        /// <summary>
+        /// Waits for the prize, then checks the end of the game: one grand jackpot popup, asked for
+        /// after the last pick was sent, and one prize, paid after that popup was asked for.
+        /// </summary>
+        private void AssertPopupThenPrize(string text, double amount)
+        {
             FeatureLogin.WaitUntil(() => !_prizes.IsEmpty);
+            var prize = _prizes.Single();
+            // The count was taken when the prize arrived, so a popup that came later does not help.
+            Assert.Equal(1, prize.PopupsBefore);
+            // Single requires exactly one popup over the whole game.
             var popup = _popups.Single();
-            Assert.Equal(("GRAND_JACKPOT", "7,000"), ((string)popup["type"], (string)popup["text_0"]));
-            Assert.Equal(7000d, Assert.IsType<BonusGameWinDataDto>(_prizes.Single()).WinAmount);
+            Assert.True(popup.LastPickSent, "The popup was asked for before the last pick was sent.");
+            // Both popup fields are compared in one tuple; the text carries a group separator.
+            Assert.Equal(("GRAND_JACKPOT", text), ((string)popup.Data["type"], (string)popup.Data["text_0"]));
+            Assert.Equal(amount, Assert.IsType<BonusGameWinDataDto>(prize.Data).WinAmount);
         }
 
         /// <summary>
